The device command codes follow a simple numbering: requests sit in the 0xa range, and most replies carry the same low byte in the 0xb range. That rule exists only in a comment. Every code is typed as a separate full number, so a request and its reply can drift apart unnoticed, and the replies that deliberately break the rule look just like those that follow it. Have the rule stated once, with ordinary replies following from their requests and the exceptions easy to spot. Every code must keep its present name, type and value, because the device relies on them.

The command codes are a flat set of ushort constants, each given as a complete hexadecimal number. The summary above FindDevice explains the system: most requests use 0xa with a low byte, and the reply uses 0xb with the same low byte, for example 0xa05 and 0xb05. Nothing in the declarations holds to that. StartSend is 0xa05 and СonfirmationStart is 0xb05, and the only link between them is that somebody typed the same two digits twice.

Sixteen replies repeat their request's low byte this way, from GetExistReceive at 0xb03 to the 0xb53 reply. A slip in any of them compiles without complaint. If a reply meant for 0xa42 were typed as 0xb24, the constant would still be a legal ushort, and the mistake would only appear as an answer that is never recognised. It is a real duplication, because the second number carries no information beyond "this is the reply to that".

The irregular codes make it worse. SequenceStartRuleSend is 0xa44 but its reply is 0xb48, while 0xb44 belongs to SVOutContTrip. InContChange is 0xb61 next to OutContMask at 0xa61, yet its own comment calls it a request about an input contact, not an answer about the output mask. With full numbers everywhere, a reader has to compare digits to tell a regular pair from a coincidence.

I want the rule to live in three constants: RequestBase for 0xa00, ReplyBase for 0xb00, and ReplyOffset as the difference between them, which is 0x100. A request is then RequestBase plus its low byte, a regular reply is its request plus ReplyOffset, and any other 0xb code is ReplyBase plus its own low byte. The form of the expression tells which of the three cases applies, and only regular replies mention another command.

I considered deriving only the sixteen replies and leaving all the other numbers written out. That removes the riskiest repetition, but it leaves two notations mixed within the same few declarations, and a plain 0xb31 would not say whether it was left out on purpose. Using the bases for the requests and the unpaired codes as well makes the absence of ReplyOffset meaningful.

A helper method that computes a reply from a request would be wrong here. These are const members, and they are probably used as case labels in the code that dispatches incoming packets, which needs compile-time constants. Sums of constants remain constants in C#. Adding two ushort constants gives an int constant, and the compiler converts that implicitly to ushort as long as the value fits, so no casts are needed. It would also reject a sum that did not fit.

Taking StartSend as the plain case, today it is 0xa05 and СonfirmationStart is separately 0xb05. Under the new form StartSend is 0xa00 plus 0x05, which is 0xa05, and its confirmation is 0xa05 plus 0x100, which is 0xb05. Both results are identical to the present ones. The difference is that the confirmation has no number of its own left to mistype.

The sequence commands are the case to be careful with. Applying ReplyOffset to SequenceStartRuleSend would give 0xa44 plus 0x100, or 0xb44, which is exactly SVOutContTrip. The same step from 0xa46 would land on FileBankBegin at 0xb46. So the three sequence replies must be built from ReplyBase with 0x48, 0x49 and 0x4A, which keeps them at 0xb48, 0xb49 and 0xb4A. SequenceEventsReceive answers no single request and becomes ReplyBase plus 0x4B. The existing summary already explains why these replies do not mirror, and I only extend it to say how they are numbered as a result.

The codes the device sends by itself, InGooseExist, InSvData, RegBegin and RegEnd, have no request of the same number, so they also come from ReplyBase. So do FindDevice at 0xb01 and the registration end at 0xb52, which likewise have no matching request beside them. I describe ReplyBase as the 0xb range for replies and for codes that answer no request. That avoids claiming who sends each of these, which the declarations do not always settle.

SVOutContTrip and InContChange deserve a comment because each shares a low byte with a request it does not answer. The present summary on SVOutContTrip says it uses 0xb44 even though 0xa44 is a sequence start request. I reword it to name SequenceStartRuleSend and say plainly that this is not its reply. InContChange has no such warning today, so it gets a short one about OutContMask. Without it, someone could later tidy InContChange into OutContMask plus ReplyOffset: the number would be right and the meaning wrong.

ActiveContTrip stays at 0xAAAA as a literal. Its summary places it outside the 0xa/0xb numbering so that it cannot collide, and building it from either base would contradict that.

The three new constants stay private to the class. They describe how this table is composed and are not themselves commands, so no caller should send or compare against them. The public names, including those that begin with a Cyrillic letter, keep their exact spelling and remain ushort constants. Callers should notice nothing, and any assembly that already has these values compiled in still agrees with them.

There is a cost: searching the source for 0xb31 no longer lands on InSvData, which matters to someone reading a packet capture. I accept that because the ranges are declared together at the top and the low byte still stands in each unpaired code and each request. For a regular reply, the request named in the expression is normally declared directly above it.

A test should pin the numbers, not the expressions, since the device depends on the numbers. The most useful checks are one regular pair such as 0xa05 and 0xb05, the three sequence replies at 0xb48, 0xb49 and 0xb4A, and the neighbours they must not touch, 0xb44 to 0xb47. Comparing the entire table against literal values is cheap and would catch a wrong low byte. A check that recomputes a reply with the same offset would prove very little.

@@ -34,92 +34,107 @@
         public const int WM_ChangeTypeRetom61850 = WM_USER + 185;     //изменился тип устройства
 
         /// <summary>
-        /// Device command codes. Most requests use 0xa with a low byte, and the reply uses 0xb with
-        /// the same low byte, for example 0xa05 and 0xb05.
-        /// </summary>
-        public const ushort FindDevice = 0xb01;             //поиск устройства   
-        public const ushort GetExistSend = 0xa03;
-        public const ushort GetExistReceive = 0xb03;
-        public const ushort GetReadySend = 0xa04;
-        public const ushort СonfirmationGetReady = 0xb04;      //Подтверждения прихода ответа готовности
-        public const ushort StartSend = 0xa05;
-        public const ushort СonfirmationStart = 0xb05;
-        public const ushort StopSend = 0xa06;
-        public const ushort СonfirmationStop = 0xb06;   //Подтверждения прихода ответа стоп
-        public const ushort ScanGOOSEandSV = 0xa07;
-        public const ushort СonfirmationScanGOOSEandSV = 0xb07; //Подтверждения прихода ответа сканирования пакетов
+        /// Device command codes. A request is this base plus a low byte.
+        /// </summary>
+        const ushort RequestBase = 0xa00;
+
+        /// <summary>
+        /// The 0xb range: replies, and codes that answer no request.
+        /// </summary>
+        const ushort ReplyBase = 0xb00;
+
+        /// <summary>
+        /// Most replies keep the low byte of their request, for example 0xa05 and 0xb05, and are
+        /// written as the request plus this offset.
+        /// </summary>
+        const ushort ReplyOffset = ReplyBase - RequestBase;
+
+        public const ushort FindDevice = ReplyBase + 0x01;             //поиск устройства   
+        public const ushort GetExistSend = RequestBase + 0x03;
+        public const ushort GetExistReceive = GetExistSend + ReplyOffset;
+        public const ushort GetReadySend = RequestBase + 0x04;
+        public const ushort СonfirmationGetReady = GetReadySend + ReplyOffset;      //Подтверждения прихода ответа готовности
+        public const ushort StartSend = RequestBase + 0x05;
+        public const ushort СonfirmationStart = StartSend + ReplyOffset;
+        public const ushort StopSend = RequestBase + 0x06;
+        public const ushort СonfirmationStop = StopSend + ReplyOffset;   //Подтверждения прихода ответа стоп
+        public const ushort ScanGOOSEandSV = RequestBase + 0x07;
+        public const ushort СonfirmationScanGOOSEandSV = ScanGOOSEandSV + ReplyOffset; //Подтверждения прихода ответа сканирования пакетов
         //Для входящих GOOSE
-        public const ushort GooseInRuleSend = 0xa10;          //Послать настроек входящих сообщений GOOSE и обновление контактов
-        public const ushort GooseInRuleReceive = 0xb10;       //ответ Послать настроек входящих сообщений GOOSE и обновление контактов
-        /// <summary>
-        /// Codes 0xb11, 0xb31, 0xb33 and 0xb34 are 0xb codes with no 0xa request of the same
-        /// number; they are sent by the device itself.
-        /// </summary>
-        public const ushort InGooseExist = 0xb11;       //есть входящий Goose
+        public const ushort GooseInRuleSend = RequestBase + 0x10;          //Послать настроек входящих сообщений GOOSE и обновление контактов
+        public const ushort GooseInRuleReceive = GooseInRuleSend + ReplyOffset;       //ответ Послать настроек входящих сообщений GOOSE и обновление контактов
+        /// <summary>
+        /// Codes 0xb11, 0xb31, 0xb33 and 0xb34 have no request of the same number; they are sent by
+        /// the device itself, so they are built from ReplyBase directly.
+        /// </summary>
+        public const ushort InGooseExist = ReplyBase + 0x11;       //есть входящий Goose
         /// <summary>
         /// Outside the 0xa/0xb numbering, so it cannot collide with request or reply codes.
         /// </summary>
         public const ushort ActiveContTrip = 0xAAAA;       //активирован контакт Trip - от РЭТОМ 61850
         //для исходящих GOOSE
-        public const ushort GooseOutRuleSend = 0xa20;           //Послать настроек исходящих сообщений GOOSE и обновление контактов
-        public const ushort GooseOutRuleReceive = 0xb20;
+        public const ushort GooseOutRuleSend = RequestBase + 0x20;           //Послать настроек исходящих сообщений GOOSE и обновление контактов
+        public const ushort GooseOutRuleReceive = GooseOutRuleSend + ReplyOffset;
         //Для вхоодящих SV
-        public const ushort SVInRuleSend = 0xa30;     //Послать настроек данных для блока входящих SV 
-        public const ushort SVInRuleReceive = 0xb30;  //Ответ на послание настроек данных для блока входящих SV
-        public const ushort InSvData = 0xb31;    //входящие данные по SV
-        public const ushort RegRuleSend = 0xa32;     //Послать настроек данных для блока регистрации входящих SV 
-        public const ushort RegRuleReceive = 0xb32;     //Ответ на послание настроек данных для блока регистрации входящих SV
-        public const ushort RegBegin = 0xb33;     //данные регистрации входящих SV 
-        public const ushort RegEnd = 0xb34;     //завершить регистрации входящих SV 
+        public const ushort SVInRuleSend = RequestBase + 0x30;     //Послать настроек данных для блока входящих SV 
+        public const ushort SVInRuleReceive = SVInRuleSend + ReplyOffset;  //Ответ на послание настроек данных для блока входящих SV
+        public const ushort InSvData = ReplyBase + 0x31;    //входящие данные по SV
+        public const ushort RegRuleSend = RequestBase + 0x32;     //Послать настроек данных для блока регистрации входящих SV 
+        public const ushort RegRuleReceive = RegRuleSend + ReplyOffset;     //Ответ на послание настроек данных для блока регистрации входящих SV
+        public const ushort RegBegin = ReplyBase + 0x33;     //данные регистрации входящих SV 
+        public const ushort RegEnd = ReplyBase + 0x34;     //завершить регистрации входящих SV 
 
         //обновление контактов
-        public const ushort SVOutRuleSend = 0xa40;          //Послать настроек точек исходящих сообщений SV и обновление контактов
-        public const ushort SVOutRuleReceive = 0xb40;       //ответ Послать настроек точек исходящих сообщений SV и обновление контактов
-
-        public const ushort SVThreeBankRuleSend = 0xa41;   //Послать настроек и инициировать третий банк
-        public const ushort SVThreeBankRuleReceive = 0xb41;   //Ответ на от месного блока - принято
-        public const ushort SVFileRuleSend = 0xa42;   //Послать настройки третьего банка из файла
-        public const ushort SVFileRuleReceive = 0xb42;   //Ответ на от месного блока - принято
-        public const ushort SVFileStop = 0xa43;     //Прервать передачу файла
-        public const ushort SVFileStopReceive = 0xb43;   //Ответ о прверывнии передачи файла
+        public const ushort SVOutRuleSend = RequestBase + 0x40;          //Послать настроек точек исходящих сообщений SV и обновление контактов
+        public const ushort SVOutRuleReceive = SVOutRuleSend + ReplyOffset;       //ответ Послать настроек точек исходящих сообщений SV и обновление контактов
+
+        public const ushort SVThreeBankRuleSend = RequestBase + 0x41;   //Послать настроек и инициировать третий банк
+        public const ushort SVThreeBankRuleReceive = SVThreeBankRuleSend + ReplyOffset;   //Ответ на от месного блока - принято
+        public const ushort SVFileRuleSend = RequestBase + 0x42;   //Послать настройки третьего банка из файла
+        public const ushort SVFileRuleReceive = SVFileRuleSend + ReplyOffset;   //Ответ на от месного блока - принято
+        public const ushort SVFileStop = RequestBase + 0x43;     //Прервать передачу файла
+        public const ushort SVFileStopReceive = SVFileStop + ReplyOffset;   //Ответ о прверывнии передачи файла
 
         /// <summary>
         /// These replies do not mirror their requests (0xa44 gives 0xb48) because 0xb44 to 0xb47
-        /// are already used for trip, bank end and file markers.
-        /// </summary>
-        public const ushort SequenceStartRuleSend = 0xa44;   //Послать настройки старта секвенций для локального блока SV данных
-        public const ushort SequenceStartRuleReceive = 0xb48;   //Ответ на от месного блока - принято
-        public const ushort SequenceStopRuleSend = 0xa45;   //Остановить секвенцию для локального блока SV данных
-        public const ushort SequenceStopRuleReceive = 0xb49;   //Ответ на от месного блока - принято
-        public const ushort SequenceSwitchBankRuleSend = 0xa46;   //Переключить банк для локального блока SV данных
-        public const ushort SequenceSwitchBankRuleReceive = 0xb4A;   //Ответ на от месного блока - принято
-        public const ushort SequenceEventsReceive = 0xb4B;   //События секвенций для локального блока SV данных
-
-
-        /// <summary>
-        /// Uses 0xb44 even though 0xa44 is a sequence start request; codes must be read together
-        /// with their direction.
-        /// </summary>
-        public const ushort SVOutContTrip = 0xb44;   //Контакт trip для исходящих SV
-        public const ushort SVOutBankEnd = 0xb45;   //Окончания банка для отправки SV пакетов
-        public const ushort FileBankBegin = 0xb46;   //идентификация начала файла для передачи третьего банка из файла      
-        public const ushort FileBankEnd = 0xb47;   //идентификация конца файла для передачи третьего банка из файла
+        /// are already used for trip, bank end and file markers, so each is numbered from ReplyBase.
+        /// </summary>
+        public const ushort SequenceStartRuleSend = RequestBase + 0x44;   //Послать настройки старта секвенций для локального блока SV данных
+        public const ushort SequenceStartRuleReceive = ReplyBase + 0x48;   //Ответ на от месного блока - принято
+        public const ushort SequenceStopRuleSend = RequestBase + 0x45;   //Остановить секвенцию для локального блока SV данных
+        public const ushort SequenceStopRuleReceive = ReplyBase + 0x49;   //Ответ на от месного блока - принято
+        public const ushort SequenceSwitchBankRuleSend = RequestBase + 0x46;   //Переключить банк для локального блока SV данных
+        public const ushort SequenceSwitchBankRuleReceive = ReplyBase + 0x4A;   //Ответ на от месного блока - принято
+        public const ushort SequenceEventsReceive = ReplyBase + 0x4B;   //События секвенций для локального блока SV данных
+
+
+        /// <summary>
+        /// Shares the low byte 0x44 with SequenceStartRuleSend but is not its reply; codes must be
+        /// read together with their direction.
+        /// </summary>
+        public const ushort SVOutContTrip = ReplyBase + 0x44;   //Контакт trip для исходящих SV
+        public const ushort SVOutBankEnd = ReplyBase + 0x45;   //Окончания банка для отправки SV пакетов
+        public const ushort FileBankBegin = ReplyBase + 0x46;   //идентификация начала файла для передачи третьего банка из файла      
+        public const ushort FileBankEnd = ReplyBase + 0x47;   //идентификация конца файла для передачи третьего банка из файла
 
         //Наименования команд для READ_SETTING
-        public const ushort NapetechChangeEthernetModeSend = 0xa50;          //Послать режим работы Ethernet Napetech
-        public const ushort NapetechChangeEthernetModeReceive = 0xb50;       //ответ = Послать режим работы Ethernet Napetech
-
-        public const ushort RegNapetechRuleSend = 0xa51;     //Послать настроек данных для блока регистрации Napetech 
-        public const ushort RegNapetechRuleReceive = 0xb51;     //Ответ на послание настроек данных для блока Napetech 
-        public const ushort RegNapetechEnd = 0xb52;     //завершить регистрации входящих Napetech 
-
-        public const ushort OutFromNapetechRuleSend = 0xa53;     //Послать настроек данных для блока исходящих Napetech 
-        public const ushort OutFromNapetechRuleReceive = 0xb53;     //Ответ на послание настроек данных для блока исходящих Napetech 
+        public const ushort NapetechChangeEthernetModeSend = RequestBase + 0x50;          //Послать режим работы Ethernet Napetech
+        public const ushort NapetechChangeEthernetModeReceive = NapetechChangeEthernetModeSend + ReplyOffset;       //ответ = Послать режим работы Ethernet Napetech
+
+        public const ushort RegNapetechRuleSend = RequestBase + 0x51;     //Послать настроек данных для блока регистрации Napetech 
+        public const ushort RegNapetechRuleReceive = RegNapetechRuleSend + ReplyOffset;     //Ответ на послание настроек данных для блока Napetech 
+        public const ushort RegNapetechEnd = ReplyBase + 0x52;     //завершить регистрации входящих Napetech 
+
+        public const ushort OutFromNapetechRuleSend = RequestBase + 0x53;     //Послать настроек данных для блока исходящих Napetech 
+        public const ushort OutFromNapetechRuleReceive = OutFromNapetechRuleSend + ReplyOffset;     //Ответ на послание настроек данных для блока исходящих Napetech 
 
         //Редирект контактов
-        public const ushort ContactRedirects = 0xa60;     //Послать настроек данных для раздела Contact_Cadiag 
-        public const ushort OutContMask = 0xa61;     //Послать настроек данных для раздела Out_Cont_Mask 
-        public const ushort InContChange = 0xb61;     //Запрос на измменение статуса входного контакта
+        public const ushort ContactRedirects = RequestBase + 0x60;     //Послать настроек данных для раздела Contact_Cadiag 
+        public const ushort OutContMask = RequestBase + 0x61;     //Послать настроек данных для раздела Out_Cont_Mask 
+        /// <summary>
+        /// Shares the low byte 0x61 with OutContMask but is a request of its own, not its reply.
+        /// </summary>
+        public const ushort InContChange = ReplyBase + 0x61;     //Запрос на измменение статуса входного контакта
 
         public const string In = "Входящие ";            //префикс входных
         public const string Out = "Исходящие ";          //префикс выходных
